The test helper reaches private members of FormMain by name through reflection in three places: handlers for clicks, print documents for preview, and the dialog text field. Each place builds the same binding flags and does its own lookup. A mistyped handler or document name gives a bare NullReferenceException that does not say which member is missing. I want one place for these lookups. A wrong name should fail with an exception that names the FormMain member that was not found. Correct names must keep working exactly as they do now, including the dialog closer's fallback to the window title.

Today `Click` calls `typeof(FormMain).GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic)` and chains `.Invoke` straight onto the result. `PreviewOn` calls `GetField(strDocument, ...)` with the same flags, chains `.GetValue(frm)`, casts to `PrintDocument`, and then sets `PrintController`. `Timer_Tick` in `ClsDialogCloser` calls `GetField("msgbox_text", ...)` on whatever modal form it finds, again with the same two flags, and falls back to `frm.Text` when the field is absent. That is the same flag combination written out three times, and two of the three lookups have no check for a missing member.

The comment in `Click` admits the problem: "a wrong name makes GetMethod return null." When that happens, `.Invoke` runs on null and the test dies with a NullReferenceException. The stack trace points into the helper, and the message does not carry the handler name. The tests pass strings like "btnHandPrintPre_Click", "btnComposePrint_Click", "FormMain_FormClosed", "printDocumentOrg" and "printDocumentGray". Those are easy to mistype and can go stale when the form's handlers are renamed. `PreviewOn` has the same weakness. A wrong field name gives null from `GetField`, and the chained `GetValue` throws a NullReferenceException with no hint of which document was meant.

I want a single definition of the binding flags and small helpers that do the lookup once. A private `FindMethod` will find a FormMain handler by name. A private `GetField<T>` will read a FormMain field by name and cast it. An internal `TryGetField` will serve the dialog closer, which works on arbitrary form types and must not throw when the field is missing. The flags become an internal constant, `PRIVATE_MEMBER`, so the whole helper class uses one spelling of "private instance member".

For a missing member I considered calling `Assert.True(false, ...)` so it reads like a test failure. I prefer `MissingMethodException` and `MissingFieldException` from the standard library. They describe exactly what went wrong, and their (className, memberName) constructors put both "FormMain" and the requested name into the message. A lookup miss is a setup error in the test, not a failed expectation about the program, so a reflection exception fits better than an assertion. This is the one visible change for callers. A wrong name used to throw NullReferenceException and now throws one of these two exceptions with the member named. Correct names behave as before.

I keep `TryGetField` separate from `GetField<T>` because the dialog closer's contract is different. It looks for `msgbox_text` on every modal form, and some of those forms are print dialogs that lack the field, so absence is normal there. I also want to keep one subtle point of the current behaviour. Today the closer adds `(String)field.GetValue(frm)` whenever the field exists, even if its value is null, and uses `frm.Text` only when the field does not exist. A helper that just returned null for "absent" would merge those two cases and switch a null-valued field over to the window title. So `TryGetField` returns a bool for "the field exists" and passes the value out separately. The closer keeps exactly its present choice.

`GetField<T>` casts with `(T)field.GetValue(frm)`, which is the same explicit cast `PreviewOn` does now with `(PrintDocument)`. A field of the wrong type still fails with an InvalidCastException, as before. If the field exists but holds null, the following `PrintController` assignment still throws a NullReferenceException, as it does today. I am not adding a check for that case, because it would be a separate guard and not part of sharing the lookup.

`Click` keeps its signature, its sender (the form) and its `e ?? EventArgs.Empty` default. Callers such as the one that passes `new FormClosedEventArgs(CloseReason.UserClosing)` for "FormMain_FormClosed" therefore get the same call. `Invoke` still wraps exceptions thrown inside the handler in TargetInvocationException. I am deliberately not unwrapping them, because that would change what tests see for a handler that throws, and that is not part of this cleanup. `PreviewOn` keeps its signature and still returns the same new `PreviewPrintController` after attaching it to the document.

Here is an example with a mistyped handler, `Click(frm, "btnHandPrintPre_Clik")`. Today `GetMethod` yields null and the next call throws NullReferenceException, whose message says only that an object reference was not set. With the helpers, `FindMethod` sees the null and throws `MissingMethodException` built from "FormMain" and "btnHandPrintPre_Clik". The test output then names the exact member to fix. With the correct name "btnHandPrintPre_Click", both versions find the same private method and invoke it with (frm, EventArgs.Empty).

A second example is `PreviewOn(frm, "printDocumentOrg")`. Today the chained `GetField(...).GetValue(frm)` returns the document, the cast succeeds, and the controller is attached. The new path does the same lookup with the same flags through `GetField<PrintDocument>` and attaches the same controller. If the name were "printDocumentOriginal" by mistake, today's code would throw NullReferenceException from `GetValue` on null. The new code throws `MissingFieldException` naming FormMain and "printDocumentOriginal".

For the dialog closer with a message box whose type has `msgbox_text` set to "画像が読み込まれていません", both versions record that string. For a print dialog without the field, `TryGetField` returns false and the closer records `frm.Text`, as today. The accept-button and `Close` handling after the lookup stays as it is.

`Timer_Tick` needs `ClsTestHelper.TryGetField` to be reachable from another class in the same namespace. That is why it is internal, and `FindMethod` and `GetField<T>` stay private. The comments that describe the old inline lookups become wrong and have to be rewritten. The `Click` comment about GetMethod returning null moves to `FindMethod` and now says the name is reported. The `PreviewOn` comment about the field being private now points at `GetField`. `MissingMethodException` and `MissingFieldException` live in `System`, and `MethodInfo`/`FieldInfo` live in `System.Reflection`. Both namespaces are already imported, so no new using is needed.

A focused test would call `Click` with a nonexistent handler name and assert `MissingMethodException` with a message containing that name. A second test would call `PreviewOn` with a nonexistent field and assert `MissingFieldException` the same way. The existing preview, print and start tests should stay unchanged as proof that correct names behave identically, and the closer's message lists still come out as they do now.

@@ -15,6 +15,9 @@
     //テスト共通処理
     static class ClsTestHelper
     {
+        //非公開インスタンスメンバーの検索条件（ハンドラ、印刷ドキュメント、ダイアログの文言）
+        internal const BindingFlags PRIVATE_MEMBER = BindingFlags.Instance | BindingFlags.NonPublic;
+
         //新しい一時フォルダをカレント（ワークパス）にする
         public static String NewWorkFolder()
         {
@@ -27,13 +30,37 @@
             return strPath;
         }
 
+        //FormMain の非公開メソッドを名前で探す
+        private static MethodInfo FindMethod(String strName)
+        {
+            // GetMethod returns null for a wrong name. Failing here names the missing handler
+            // instead of leaving a NullReferenceException at the call site.
+            MethodInfo method = typeof(FormMain).GetMethod(strName, PRIVATE_MEMBER);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(FormMain).Name, strName);
+            }
+            return method;
+        }
+
         //ボタンのクリック（またはイベント）と同じくハンドラを呼ぶ
         public static void Click(FormMain frm, String strHandler, EventArgs e = null)
         {
-            // Handlers are private instance methods, and a wrong name makes GetMethod return null.
+            // Handlers are private instance methods, found through FindMethod.
             // The sender is the form, and e defaults to EventArgs.Empty.
-            typeof(FormMain).GetMethod(strHandler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(frm, new object[] { frm, e ?? EventArgs.Empty });
+            FindMethod(strHandler).Invoke(frm, new object[] { frm, e ?? EventArgs.Empty });
+        }
+
+        //FormMain の非公開フィールドの値を名前で取り出す
+        private static T GetField<T>(FormMain frm, String strName)
+        {
+            // A wrong name fails with the field named, like FindMethod does for handlers.
+            FieldInfo field = typeof(FormMain).GetField(strName, PRIVATE_MEMBER);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(FormMain).Name, strName);
+            }
+            return (T)field.GetValue(frm);
         }
 
         //一色の画像を作り、左の列から順に aryColumns の色で塗ってPNGで保存する
@@ -62,9 +89,9 @@
         public static PreviewPrintController PreviewOn(FormMain frm, String strDocument)
         {
             PreviewPrintController controller = new PreviewPrintController();
-            PrintDocument doc = (PrintDocument)typeof(FormMain).GetField(strDocument, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
-            // The controller renders pages into memory instead of a printer. The field is private,
-            // hence NonPublic.
+            PrintDocument doc = GetField<PrintDocument>(frm, strDocument);
+            // The controller renders pages into memory instead of a printer. The document field
+            // is private, so it is read through GetField.
             doc.PrintController = controller;
             return controller;
         }
@@ -77,6 +104,16 @@
                 && Math.Abs(colExpected.G - colActual.G) <= iTolerance
                 && Math.Abs(colExpected.B - colActual.B) <= iTolerance,
                 "expected " + colExpected + ", got " + colActual);
+        }
+
+        //任意のオブジェクトの非公開フィールドを読む（無ければ false）
+        internal static bool TryGetField(object obj, String strName, out object value)
+        {
+            // Absence is normal here, so nothing is thrown. A field that exists but holds null
+            // still returns true, which keeps it apart from a missing field.
+            FieldInfo field = obj.GetType().GetField(strName, PRIVATE_MEMBER);
+            value = field != null ? field.GetValue(obj) : null;
+            return field != null;
         }
     }
 
@@ -113,10 +150,10 @@
                 {
                     continue;
                 }
-                // The private msgbox_text field is recorded when present. Otherwise the window
-                // title is recorded.
-                FieldInfo field = frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                m_listMessages.Add(field != null ? (String)field.GetValue(frm) : frm.Text);
+                // The private msgbox_text field is recorded when present (even if null). Otherwise
+                // the window title is recorded.
+                object objText;
+                m_listMessages.Add(ClsTestHelper.TryGetField(frm, "msgbox_text", out objText) ? (String)objText : frm.Text);
                 // The accept button is clicked so the dialog ends with its OK result.
                 if (frm.AcceptButton != null)
                 {
